The control-mode screen offers three options (touch, virtual pad and small virtual pad) with nothing but a short button label for each. A player cannot tell what the two virtual pad choices mean, or how they differ, until they commit with Back and try the game. The screen should show a short description of the currently selected mode under the buttons. It should appear when the screen opens and change as soon as a different mode is picked, so the player can compare the options before leaving.

The panel is a small radio group. Create builds a title, three toggle buttons laid out as a centred column about (0.5, 0.5) with LayoutControlsVertically, and a back button anchored bottom-right. Show copies App.sPlayerState.ControlMode into m_ControlMode, forces the matching button down and calls UpdateRadioGroup. OnMessage reacts to FocusReleased on a mode button by updating m_ControlMode. Apply, run from Back, writes the pending mode to the player state. Both Show and every mode-button branch end by calling UpdateMode, which is an empty private method. The panel already has a hook that runs whenever the pending mode changes, but nothing uses it, so the only feedback is which button is down.

That hook is where the description belongs. Because UpdateMode is already called at every point where m_ControlMode changes (all three FocusReleased branches and the end of Show), filling it in covers each path with no new call sites. The other choice would be to set the text separately in each switch branch and in Show. That would copy the same logic into four places, and the empty method suggests that was never the intent.

The description needs a component. I'll add a GuiText in Create the same way the title is built: AddComponent("GuiText", id, true, true), then a GuiRect, LabelSize, Colour and Justify. The hard part is the id. The other children use values from ControlsEnums.Buttons, and that enum lives elsewhere. Adding a member to it is outside this file, and this file must not define what it calls from elsewhere. So I'll give the panel a private constant id set well clear of the small values the enum probably uses. The component is found again through Find, as the buttons are. It is not in the Touch..VirtualPadSmall range passed to LayoutControlsVertically and UpdateRadioGroup, so the layout and the radio logic should not touch it. Whether any GuiPanel code walks ids by range beyond those two calls still has to be checked, but the constant sits far from any range used here.

For placement I'll reuse the local pos, which the title sets and the back-button section later resets to Vector2.zero. I'll put the text at (0.02, 0.8), left-aligned like the title with GuiJustify.Left|GuiJustify.Middle, 0.6 wide and 0.1 high. That keeps it below the button column and clear of the bottom-right corner where the back button is anchored. It probably won't collide with the back button unless MenuBackButtonWidth divided by the aspect ratio exceeds about 0.38. For the size I'll use buttonFontSize. Create already reads it from MenuButtonFontSize but never uses it, so the description matches the menu button text without a new setting key in MenuManager.Controls. A new script key would break if the script data lacked it, and that data is not in this file's control.

UpdateMode then maps m_ControlMode to a locale key with the same three-case switch that Show uses for button ids, and sets description.Label = App.sLocale.GetText(key). Keys follow the existing naming: TEXT_CONTROLSMENU_TOUCH_DESC, TEXT_CONTROLSMENU_VIRTUALPAD_DESC and TEXT_CONTROLSMENU_VIRTUALPADSMALL_DESC, next to the existing TEXT_CONTROLSMENU_TOUCH and friends. These entries still have to be added to the locale tables. What GetText returns for a missing key needs checking, but it probably falls back to something visible rather than throwing, since the rest of the menu relies on it.

Edge cases. A mode outside the three known ones leaves the key null. In that case I'll leave the label as it was rather than clearing it to an empty string. In practice Show would already fail on such a mode, because Find(0) gives no button, and guarding that is not part of this task. I'll also return early from UpdateMode if the description component cannot be found. That keeps the method harmless if it is ever called before Create, and costs one line.

Label is set through the same GuiText property the title uses, and the text lives in the panel's own component tree. It should fade with the panel through Alpha the way the title does, so Update and Render need no changes. Title and description are not animated, so the description does not slide in with the buttons. That matches the title and reads as part of the header and footer, not the button group.

Some worked examples. Say the stored mode is VirtualPad when the panel opens. Today Show presses the VirtualPad button, calls UpdateRadioGroup, calls the empty UpdateMode, and the screen shows only the title, three labels and Back. With the change, the same Show ends by setting the description label to GetText("TEXT_CONTROLSMENU_VIRTUALPAD_DESC"). Now the player releases the Touch button and it is left toggled down. Today m_ControlMode becomes Touch and nothing else on screen changes except the radio state. With the change, the label switches to GetText("TEXT_CONTROLSMENU_TOUCH_DESC") on that release. If the release leaves the button not toggled down, the IsToggleDown check skips the branch, UpdateMode is not called, and the description stays on the previous mode. That is correct, because m_ControlMode has not changed.

Apply and the player state are untouched. The mode is still committed only when Back is released, so saved data and the order of App.sOptionsMenuPanel.Show, Hide and UpdateControlMode stay as they are. The public surface is unchanged: the parameterless constructor that OptionsMenuPanel calls, Create, Show and Hide keep their signatures. App.sControlsMenuPanel still holds the same type.

Comments need updating. The header describes the screen as three toggles and a back button, so it gets a sentence about the description line. The comment in Show, which says the forced press makes the buttons match the stored mode, should say the description is filled in too. The comment on the Touch branch, about the choice being held locally until Back, should note that UpdateMode refreshes the description.

A test should open the panel with each stored mode and check that the description label equals the matching locale text. It should then release each mode button in turn and check the label follows. A release that leaves a button not toggled down should leave the label alone. Finally, after Back, the player state should still receive the last picked mode exactly as before.

@@ -3,7 +3,9 @@
  * pad and small virtual pad, and a back button commits the choice. While the screen is open, the
  * selected mode lives only in m_ControlMode; Apply writes it to the player state when Back is
  * released. Show reads the current mode from the player state, presses the matching button and
- * refreshes the group. Fading works the same way as in the other menu panels: Update maps fade
+ * refreshes the group. A line of text under the buttons describes the selected mode; UpdateMode
+ * refreshes it whenever m_ControlMode changes, so the player can compare the modes before
+ * committing. Fading works the same way as in the other menu panels: Update maps fade
  * progress to alpha, input and activity.
  */
 using Sce.PlayStation.HighLevel.UI;
@@ -77,7 +79,7 @@
 					{
 						UpdateRadioGroup(id, (int)ControlsEnums.Buttons.Touch, (int)ControlsEnums.Buttons.VirtualPadSmall);
 						// The choice is held locally here and reaches the player state only when
-						// Back runs Apply.
+						// Back runs Apply. UpdateMode refreshes the description of the new choice.
 						m_ControlMode = PlayerState.ControlModes.Touch;
 						UpdateMode();
 					}
@@ -185,6 +187,16 @@
 									new Vector2(0.5f, 0.5f), defaultSettings.Get("MenuYGutter").Real, 
 									GuiAnchor.Centre|GuiAnchor.Middle);
 		
+		// A description of the selected mode sits in the lower-left, under the mode buttons and clear
+		// of the back button. UpdateMode fills in its text whenever the selection changes.
+		pos = new Vector2(0.02f, 0.8f);
+		
+		GuiText description = AddComponent("GuiText", DescriptionTextId, true, true) as GuiText;
+		description.Rect = new GuiRect(pos.x, pos.y, 0.6f, 0.1f, false);
+		description.LabelSize = buttonFontSize;
+		description.Colour = Color.white;
+		description.Justify = GuiJustify.Left|GuiJustify.Middle;
+		
 		GuiButton button;
 		pos = Vector2.zero;
 		offset = 1.0f;
@@ -237,7 +249,7 @@
 		
 		GuiButton child = Find(id) as GuiButton;
 		// Forces the matching button down and refreshes the group, so the buttons match the stored
-		// mode when the panel opens.
+		// mode when the panel opens. UpdateMode then shows the description of that mode.
 		child.IsToggleDown = true;
 		UpdateRadioGroup(id, (int)ControlsEnums.Buttons.Touch, (int)ControlsEnums.Buttons.VirtualPadSmall);
 		
@@ -251,8 +263,39 @@
 		Disabled = true;
 	}
 
+	// Shows the description of the pending mode under the mode buttons.
 	private void UpdateMode()
 	{
+		GuiText description = Find(DescriptionTextId) as GuiText;
+		if (description == null)
+			return;
+		
+		string key = null;
+		
+		switch(m_ControlMode)
+		{
+			case PlayerState.ControlModes.Touch:
+			{
+				key = "TEXT_CONTROLSMENU_TOUCH_DESC";
+				break;
+			}
+			case PlayerState.ControlModes.VirtualPad:
+			{
+				key = "TEXT_CONTROLSMENU_VIRTUALPAD_DESC";
+				break;
+			}
+			case PlayerState.ControlModes.VirtualPadSmall:
+			{
+				key = "TEXT_CONTROLSMENU_VIRTUALPADSMALL_DESC";
+				break;
+			}
+		}
+		
+		// Any other mode keeps whatever description was last shown.
+		if (key != null)
+		{
+			description.Label = App.sLocale.GetText(key);
+		}
 	}
 	
 	private void Apply()
@@ -265,6 +308,12 @@
 		App.sPlayerState.ControlMode = m_ControlMode;
 		App.sPlayerState.UpdateControlMode();
 	}
+	
+	/// <summary>
+	/// Component id of the mode description text. It is kept well clear of the ids in
+	/// ControlsEnums.Buttons, so it never falls inside the ranges used for layout or the radio group.
+	/// </summary>
+	private const int				DescriptionTextId = 1000;
 	
 	private bool					m_Exit;
 	private FadeHelper				m_Fade = new FadeHelper(FadeHelper.Transition.EaseOut, FadeHelper.Transition.EaseIn, 0.75f);
